The Missing Artists and Missing Album Artists lists always hide the same hard-coded placeholders: "unknown", "various" and "various artists". Libraries often hold other non-artists, such as "Soundtrack", "Unknown Artist" or "Traditional". These can never be scraped, yet they stay in the lists for good. The Missing Albums list hides only "Various Artists".

Users should be able to set which artist names the missing lists ignore, through a comma-separated `ignoredartists` value in the `musicinfohandler` settings section. The default must keep today's three names. All three missing lists should honour the setting, so placeholder album artists drop out of Missing Albums too.

Both artist loaders decide what to hide with the same inline predicate. It drops blank names, then lower-cases each name and compares it with the literals "unknown", "various" and "various artists". The predicate is copied word for word in LoadMissingArtists and LoadMissingAlbumArtists. The album loader uses a separate check instead: it skips a row only when the album artist equals "Various Artists", ignoring case. Users cannot add to any of these checks. These lists exist to show what can still be scraped, so a library full of "Soundtrack" or "Unknown Artist" entries keeps showing them every time the window opens. Clicking one only produces the not-found dialog.

I want one ignore list, held by the window and read together with the other settings in OnPageLoad. The prefix settings are already read there on every page load, so a changed value takes effect the next time the window opens. The existing comment there stays true. I read the value with MPSettings.Instance.GetValueAsString, the same call the prefix setting uses. I put it under a section of its own, "musicinfohandler", key "ignoredartists", rather than under "musicfiles". It belongs to this plugin, not to the core music settings. The default is "unknown, various, various artists", which is exactly the set the artist lists hide now. A user who never touches the setting sees the same artist lists as before.

The parsed value goes into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. I split on commas and trim each entry, the same way the prefix list is written ("The, Les, Die"). Empty entries are thrown away, so trailing commas or a doubled comma do no harm. I considered keeping the raw string and splitting it on every check. That would redo the split once per database row, and the album query can return many rows. Parsing once per page load is simpler and cheap.

The lookup is a small static helper. It trims the candidate name and asks the set. Both artist loaders then replace their literal comparisons with a negated call to it, and the blank-name filter in front stays as it is. Keeping one helper means the two artist lists cannot drift apart again, which is how they are meant to behave. Their doc comments already describe them as the same except for the query and the label.

For Missing Albums I keep the explicit "Various Artists" check and add the helper next to it with an or. The compilation check exists because StrAlbumSQL does not filter compilations. That reason has nothing to do with the user's preference, so a user who empties the ignore list should still not see compilation rows. I rewrite the comment above that condition to name both reasons. The skip still happens before the MusicTag and the list item are built, so nothing is added for an ignored row.

This is a visible change to the album list, and the task states it. With the default list, album rows whose album artist is "unknown" or "various" now disappear. Before, only "Various Artists" was hidden there. StrAlbumSQL lower-cases the album artist and strips '|' and ' ' from both ends, so these values arrive as plain lower-case text. An untagged album stored with album artist "Unknown" comes through as "unknown" and is now skipped. I think that is right, because such a row cannot be matched on the site any better than the artist can. Hiding it in one list and not the other was an inconsistency rather than a decision.

Take an artist row "Unknown". Today ToLower gives "unknown", which matches a literal, so the row is hidden. With the change, the default set contains "unknown" and the comparison ignores case, so it is still hidden. Now take "Soundtrack" with the setting "unknown, various, various artists, soundtrack". Today no literal matches and it is listed. With the change, the trimmed name "Soundtrack" is found in the set and it is hidden. An album row ("greatest hits", "unknown") is listed today as "unknown - greatest hits". With the default setting it is skipped.

There is a subtle difference in how case is compared. The old code used ToLower, which follows the current culture. Under a Turkish culture, "VARIOUS" lower-cases to a dotless-i form and slips past the literal "various". OrdinalIgnoreCase treats ASCII letters the same in every culture, so the new check hides that name everywhere. I count this as a correction. The names in the list are plain text that users type, and they should not behave differently with the UI language.

Trimming in the helper also changes one thing at the edges. The SQL only applies rtrim to artist names, so a name with leading spaces, such as " unknown", was compared untrimmed before and stayed visible. It is now hidden. The blank-name filter already trims before its test, so comparing the trimmed name is consistent with that filter.

An empty setting needs a clear meaning. GetValueAsString returns the default only when the key is missing. If a user deliberately saves an empty value, the parser gets an empty string and returns an empty set, so nothing is ignored beyond blanks and, in the album list, compilations. I handle a null value the same way, so a missing value can never throw inside OnPageLoad. The set field is also given an empty instance where it is declared. That way the helper is safe even if something builds a list before the first page load.

I leave StrAlbumArtistSQL alone. It still excludes 'various artists' in SQL, and its comment stays accurate. Removing 'various artists' from the ignore setting therefore does not bring that entry back into the album-artist list, because the query never returns it. Changing the query would touch a second mechanism for no gain. I also leave the Artist Thumbs list unfiltered. It shows every artist on purpose, for the thumbnail handler, and is not about missing info.

No other code depends on the old literals. The predicate was private to the two loaders, and the window's public surface (GetID, the ISetupForm members) does not change. The new setting adds a key; no existing key changes meaning, so saved configurations keep working as they do.

A test should pin down several cases. The default string parses to exactly three entries and hides "Unknown", "VARIOUS" and "Various Artists". An empty or null setting hides nothing. " soundtrack , ,traditional" parses to two entries. Leading and trailing spaces on a candidate name do not defeat the match. For the album loader, a "Various Artists" row must stay hidden even when the ignore list is empty, and a row whose album artist is on the list must produce no item.

Finally, the comments must match the new behaviour. The note in LoadMissingArtists now says the filter uses the ignore list and gives the default names. The album-loop comment explains both reasons for skipping a row. The new field and helpers describe the case-insensitive, trimmed comparison.

@@ -137,6 +137,18 @@
     /// </summary>
     private static string _artistPrefixes;
 
+    /// <summary>
+    /// Used when the "ignoredartists" setting is missing; these are the placeholder names the
+    /// missing-artist lists have always skipped.
+    /// </summary>
+    private const string DefaultIgnoredArtists = "unknown, various, various artists";
+
+    /// <summary>
+    /// Artist names left out of the missing lists because they are placeholders rather than real
+    /// artists. Compared ignoring case; filled in OnPageLoad from the "ignoredartists" setting.
+    /// </summary>
+    private static HashSet<string> _ignoredArtists = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     #region ISetupForm Members
 
     public bool CanEnable()
@@ -243,6 +255,8 @@
       // Read on every page load, so changed settings apply the next time the window opens.
       _strippedPrefixes = MPSettings.Instance.GetValueAsBool("musicfiles", "stripartistprefixes", false);
       _artistPrefixes = MPSettings.Instance.GetValueAsString("musicfiles", "artistprefixes", "The, Les, Die");
+      _ignoredArtists = ParseIgnoredArtists(MPSettings.Instance.GetValueAsString("musicinfohandler", "ignoredartists",
+                                                                                 DefaultIgnoredArtists));
 
       LoadTopLevel();
 
@@ -388,12 +402,11 @@
       MissingItems.Add(new GUIListItem {Label = "..", IsFolder = true});
 
       SQLiteResultSet resultSet = MusicDatabase.DirectExecute(StrArtistSQL);
-      // Drops blank names and, ignoring case, the placeholders "unknown", "various" and "various
-      // artists".
+      // Drops blank names and, ignoring case, any name on the ignore list (by default "unknown",
+      // "various" and "various artists").
       foreach (string artist in resultSet.Rows.Select(row => row.fields[0])
         .Where(strArtist => !String.IsNullOrEmpty(strArtist.Trim()))
-        .Where(strArtist => ((strArtist.ToLower() != "unknown") && (strArtist.ToLower() != "various") &&
-                             (strArtist.ToLower() != "various artists"))))
+        .Where(strArtist => !IsIgnoredArtist(strArtist)))
       {
         var item = new GUIListItem {Label = artist};
         // Thumbnails are resolved only when the facade asks for an item's art, so list building
@@ -424,8 +437,7 @@
       SQLiteResultSet resultSet = MusicDatabase.DirectExecute(StrAlbumArtistSQL);
       foreach (string artist in resultSet.Rows.Select(row => row.fields[0])
         .Where(strArtist => !String.IsNullOrEmpty(strArtist.Trim()))
-        .Where(strArtist => ((strArtist.ToLower() != "unknown") && (strArtist.ToLower() != "various") &&
-                             (strArtist.ToLower() != "various artists"))))
+        .Where(strArtist => !IsIgnoredArtist(strArtist)))
       {
         var item = new GUIListItem {Label = artist};
         item.OnRetrieveArt += OnRetrieveCoverArt;
@@ -455,9 +467,10 @@
         string album = row.fields[0].Trim();
         string albumArtist = row.fields[1].Trim();
 
-        // A second, case-insensitive check for compilations, because this query does not filter
-        // them out.
-        if (albumArtist.Equals("Various Artists", StringComparison.OrdinalIgnoreCase))
+        // Compilations are always skipped, case-insensitively, because this query does not filter
+        // them out; album artists on the ignore list are skipped as well.
+        if (albumArtist.Equals("Various Artists", StringComparison.OrdinalIgnoreCase) ||
+            IsIgnoredArtist(albumArtist))
           continue;
 
         // The album artist is also used as the artist, so the thumb lookup in OnRetrieveCoverArt
@@ -1003,6 +1016,35 @@
     }
 
     /// <summary>
+    /// Splits the comma-separated ignore setting into a case-insensitive set of names. Entries are
+    /// trimmed and blank entries are dropped, so an empty setting ignores nothing.
+    /// </summary>
+    private static HashSet<string> ParseIgnoredArtists(string setting)
+    {
+      var ignored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      if (String.IsNullOrEmpty(setting))
+      {
+        return ignored;
+      }
+
+      foreach (string name in setting.Split(',').Select(entry => entry.Trim()).Where(entry => entry.Length > 0))
+      {
+        ignored.Add(name);
+      }
+
+      return ignored;
+    }
+
+    /// <summary>
+    /// True when the name, with surrounding spaces removed, is on the ignore list. The comparison
+    /// ignores case.
+    /// </summary>
+    private static bool IsIgnoredArtist(string artist)
+    {
+      return artist != null && _ignoredArtists.Contains(artist.Trim());
+    }
+
+    /// <summary>
     /// Puts a stripped prefix back in front of the name, for example "Beatles, The" with prefixes
     /// "The, Les, Die" gives "The Beatles". A name with no matching prefix comes back unchanged.
     /// </summary>
